Filter conditions can express "greater than" or "less than" on their own, but there is no single operator for a closed range such as a price between 10 and 20. Today an item with a range operator is silently dropped from the WHERE clause. I want a range operator and its negation. It should take two bounds in the same comma-separated text form that list matching accepts, and bind both values as parameters.

Parse maps each operator to a SQL fragment in one switch. The single-value comparisons bind one parameter named by GetParameterName. The list operators `{}` and `!{}` take a string, split it with FixArrayResult on ASCII commas, full-width commas and enumeration commas, and bind each piece through GetArray. Any operator that is not listed falls through to the empty-fragment return, and BuilderSql then filters that fragment out. A range query today needs a `>=` item and a `<=` item joined with AND. A `[]` operator instead gives a condition that silently matches everything, because its fragment vanishes.

I am adding `[]` (BETWEEN) and `![]` (NOT BETWEEN) as cases in the same switch. The bounds come from a string result split the same way as list values, so "10，20" and "10,20" both work. That keeps the input format users already know from `{}`. A separate helper, GetRange, next to GetArray, does the splitting. It trims each piece and requires exactly two pieces. Only when both are present does it bind them through the generic GetArray, so they get consecutive `p` names from the shared list. If the count is wrong, it returns an empty sequence and adds nothing to parameters. This matters because every later name depends on the list's count, and a stray parameter would still be sent with the query. I considered accepting an array or tuple as Result. The list operators only accept strings, though, and condition values probably arrive as text from a request, so strings alone keep it consistent.

Here is an example with a condition registered as ("price", "价格", "A1.Price"), operator `[]`, Result "10，20", and no earlier parameters. Today the result is "" and the item disappears. With the new case, GetRange binds p1 = "10" and p2 = "20" and Parse returns "(A1.Price BETWEEN @p1 AND @p2)". The same input with `![]` gives "(A1.Price NOT BETWEEN @p1 AND @p2)". A Result of "10" alone, or "10,20,30", or a non-string value, still gives "" and binds nothing. The bounds are not reordered, so "20,10" matches nothing under BETWEEN, as in MySQL itself. I do not try to compare the pieces, because they are strings and could be dates, numbers or text. The generic GetArray sets no DbType, unlike the string overload, but the values are still strings. MySQL compares them against numeric or date columns the same way it does for `=`.

The fieldParameter name taken before the switch is not used by the new case, just as the list cases ignore it. Because it is only a name and is never added, the counting stays correct. The fragment is wrapped in parentheses like the single-value and LIKE comparisons. That keeps `NOT BETWEEN ... AND ...` from reading ambiguously when it is joined with outer AND or OR.

Tests should check these outcomes. Two bounds produce the BETWEEN text with p1 and p2. A range after an earlier `=` item continues numbering at p2 and p3. A single-piece, three-piece or non-string Result adds no parameter and leaves no dangling operator in the built clause. Running the built SQL should return only rows inside the inclusive range.

@@ -157,6 +157,20 @@
                     {
                         return "";
                     }
+                case "[]": // 区间
+                case "![]":
+                    // A range match needs a string result that splits into exactly two bounds.
+                    // For example "10，20" binds p1 and p2 and yields "(field BETWEEN @p1 AND @p2)"
+                    // when no parameters existed before. Anything else gives an empty fragment.
+                    if (item.Result is string str2 && GetRange(str2, parameters).ToList() is { Count: 2 } range)
+                    {
+                        var keyword = item.Operator == "[]" ? " BETWEEN @" : " NOT BETWEEN @";
+                        return $"({condition.FieldName}{keyword}{range[0].ParameterName} AND @{range[1].ParameterName})";
+                    }
+                    else
+                    {
+                        return "";
+                    }
             }
             // An operator not listed above gives an empty fragment.
             return "";
@@ -192,6 +206,21 @@
                 parameters.Add(parameter);
             }
             return param_list;
+        }
+
+        /// <summary>
+        /// 解析区间类型搜索
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static IEnumerable<MySqlParameter> GetRange(string str, List<MySqlParameter> parameters)
+        {
+            // Exactly two non-blank pieces are needed, for example "10，20". Any other count adds
+            // no parameter to the shared list and gives an empty result.
+            var pieces = FixArrayResult(str).Select(s => s.Trim()).ToList();
+            if (pieces.Count != 2) return [];
+            return GetArray(pieces, parameters);
         }
 
         /// <summary>
